The time left on the forge screen goes wrong. It is a private count that only moves while the window is enabled, so after the window has been off for a while, the time and gold cost are too high, while the gold speed-up asks for the real time. A forge started without server progress can inherit the previous forge's count, and the display stops at one second instead of zero.

The label, its cost and the gold speed-up request should all follow the server clock, catch up as soon as the window returns, and never go below zero.

The screen keeps its own copy of the time left. SetForging computes begin_time plus total_time minus the server time, stores the result in remainTime, and from then on OnSecond lowers that number by one per server second. The copy is right at the instant it is made and depends on every later tick arriving.

Those ticks do not always arrive. OnEnable subscribes OnSecond and OnDisable unsubscribes it, so a disabled window misses every second that passes. Nothing in OnEnable makes up for the gap: it only subscribes again, and the count resumes from where it stopped.

Take a forge with begin 1000 and total 600, set at server time 1300. remainTime is 300. The tick at 1301 displays 300 again and only then lowers the count, so the label already runs a second behind. By 1310 it displays 291 and holds 290. If the window is disabled then and enabled again at 1410, the tick at 1411 displays 290, although the forge has 189 seconds left.

The gold button makes this worse, because it does not use the counter. OnGoldSpeedClick recomputes from workProgress at click time, so in the same example it sends 189 while the cost label is still worked out from 290. The player sees one price and asks for a speed-up based on another time. The click has the better calculation, and the label should share it.

The second fault is in the branch for missing progress. SetForging touches remainTime only when progress is not null, and its own comment admits that otherwise the old value stays. Suppose one forge still holds 300 and SetForging is then called for an item whose needTime is 600, with no progress. The label starts at 600, and the next tick replaces it with 300, which belongs to the other forge. Under the new lines the label stays at 600 until progress arrives.

The end of the countdown is also off. OnSecond returns when remainTime is zero or less, and it displays before it decrements, so a value of 3 gives 3, 2, 1 and then nothing. The label rests on one second, with the cost for one second, until something else changes the panel. With the time recomputed, the same forge gives 3 at 1597, then 2, 1 and 0 at 1600, and it stays at 0.

All of these come from storing a number that can be derived, so I drop remainTime and also totalTime, which SetForging merely assigns. workProgress becomes the only state. GetSecondsLeft works out the end time minus the server time, clamped at zero, and RefreshCountdown writes that to the labels, or does nothing when there is no progress. SetForging, OnEnable and OnSecond all go through RefreshCountdown.

A smaller repair would keep remainTime and recompute it in OnEnable. That would cure the disabled window, but the missing-progress case, the one-second lag and the stop at one would each need their own patch, and two calculations of the same quantity would remain. Staying subscribed while disabled is no better, since it would have a hidden window doing label work every second and would still count ticks rather than time.

OnSecond receives a serverTime argument, which probably equals the ServerTime property. I still read the property, because SetForging and the gold button already compare begin_time against it. With a single clock in GetSecondsLeft there is no question of whether the event fires just before or just after the property moves on.

Since a non-null workProgress now means that a countdown is running, it has to be cleared where the countdown ends. SetCollectForge clears it in place of setting the counter to zero, so ticks leave the finished panel alone. InitBand clears it when it returns the panel to idle, where today the count simply carries on behind a hidden panel. The speed-up handlers also read workProgress, but both of those places hide their buttons, and a later SetForging call supplies the progress again.

OnEnable deserves care because it may run before the label lookups are ready. On a first enable workProgress is still null, so RefreshCountdown returns before it reaches any label. On a later enable during a forge, the labels are corrected at once rather than at the next tick: in the example, 190 is displayed at 1410.

One difference reaches beyond the labels. GOLD_FINISH_FORGE_EQUIP can carry a negative time today: a click at 1605 in the example sends -5 while the label clamps to zero. It will send 0, matching the cost on display. The array keeps its order, time first and configuration id second, and without progress the time is still needTime. Whoever handles that notification probably turns the time into a price, so zero should suit it better than a negative number, but it is worth checking that it does not rely on a value below zero to recognise a finished forge.

For the rest of the program little moves. ForgeEquipMediator is typed on this window and the hero tests obtain one through Shown, and neither the class nor the signatures of SetForging, SetCollectForge and InitBand change. The two fields that go are private. UpdateRemainTime keeps its own clamp, since the configured time is displayed through it as well.

A test should fix the server clock and pin the values above: 300 at 1300, 299 on the tick at 1301, 190 immediately on enabling at 1410, and 0 at 1600 and after. It should also call SetForging without progress straight after a running forge and check that a tick leaves needTime on the label. Lastly, it should click the gold button during a forge and past its end, expecting the displayed number of seconds in the first slot of the array both times.

@@ -3,9 +3,11 @@
  * equipment list per part, and an info panel for the item being forged or ready to collect.
  * InitBand builds the strip and resets the panel to idle. SetForging and SetCollectForge fill the
  * panel in its two states, and UpdateForgeEquipList shows only the list for the chosen part.
- * remainTime is shared between those setters and OnSecond, which counts it down each server second
- * while the window is enabled and refreshes the time and gold-cost labels. Button handlers only
- * send notifications or proxy requests.
+ * No seconds-left counter is stored: the time is worked out from workProgress and the server clock
+ * whenever it is needed, so the countdown label, its gold cost and the gold speed-up request agree
+ * even after the window has been disabled for a while. OnEnable and each server second refresh the
+ * labels, and clearing workProgress ends the countdown. Button handlers only send notifications or
+ * proxy requests.
  */
 using UnityEngine;
 using System;
@@ -52,15 +54,10 @@
     /// </summary>
     ForgeScrollWindow fsw;
     /// <summary>
-    /// Seconds left in the current forge; OnSecond ticks only while it is above zero, and
-    /// SetCollectForge sets it to zero to stop the ticking.
-    /// </summary>
-    int remainTime = 0;
-    int totalTime = 0;
-
-    /// <summary>
-    /// Server progress of the current forge; when it is null, the gold speed-up falls back to the
-    /// configured time.
+    /// Server progress of the forge being counted down, and the only source of its remaining time.
+    /// It is null when SetForging got no progress, when the panel is idle and when the item is
+    /// ready to collect; OnSecond then leaves the labels alone. The gold speed-up falls back to
+    /// the configured time while it is null.
     /// </summary>
     SoltaTo.PB.Proto.Progress workProgress;
 
@@ -206,8 +203,10 @@
             }
         }
 
-        // Resets the panel to idle: the prompt label is shown and the forge info is hidden, which
-        // is also how OnBtnCollectClick clears a collected item.
+        // Resets the panel to idle: the countdown is dropped, the prompt label is shown and the
+        // forge info is hidden, which is also how OnBtnCollectClick clears a collected item.
+        this.workProgress = null;
+
         this.Trans[LabelLord].gameObject.SetActive (true);
         this.Trans[LabelLord].text = UIUtil.XLAT("GoingTobuildEquipmentCan");
 
@@ -258,16 +257,9 @@
 
         EquipDataMgr.UpperInfo ret = Singleton<EquipDataMgr>.Instance.GetUpperInfoBySvrId (cfgID);
         this.SetBaseForgingInfo (ret.equipName, ret.equipIcon, ret.equipLvl, ret.equipQuality, ret.needTime);
-        // Without progress, remainTime keeps whatever value it already had.
-        if (progress != null){
-
-            int now = Singleton<TimeDataMgr>.Instance.ServerTime;
-            this.totalTime = progress.total_time;
-            this.remainTime = progress.begin_time + progress.total_time - now;
-
-            this.UpdateRemainTime(this.remainTime);
-
-        }
+        // Without progress this does nothing, so the label keeps the configured needTime and
+        // OnSecond does not touch it until a later call brings the progress.
+        this.RefreshCountdown();
     }
 
     /// <summary>
@@ -299,8 +291,9 @@
         this.Trans[BtnCollectLbl].text = UIUtil.XLAT("Collect");
 
 
-        // Zero stops OnSecond from overwriting the completed labels.
-        this.remainTime = 0;
+        // The forge is over, so its progress is dropped and OnSecond no longer refreshes the
+        // time and cost labels.
+        this.workProgress = null;
     }
 
     private void EnableSingleESW(EquipPartID part){
@@ -341,8 +334,34 @@
     }
 
     /// <summary>
-    /// Negative times, as for a forge already past its end, are clamped to zero before formatting.
-    /// The gold cost is the helper's conversion of those seconds, rounded up to a whole number.
+    /// Seconds until the forge in workProgress ends, by the server clock, and never below zero.
+    /// Example: begin 1000 and total 600 give 190 at server time 1410, and 0 from 1600 onwards.
+    /// Call it only while workProgress is set.
+    /// </summary>
+    private int GetSecondsLeft(){
+        int now = Singleton<TimeDataMgr>.Instance.ServerTime;
+        int endTime = this.workProgress.begin_time + this.workProgress.total_time;
+
+        return Mathf.Max(0, endTime - now);
+    }
+
+    /// <summary>
+    /// Brings the time and gold-cost labels in line with the server clock. Does nothing when there
+    /// is no progress to count from, so it is safe to call in any state of the panel.
+    /// </summary>
+    private void RefreshCountdown(){
+        if (this.workProgress == null)
+        {
+            return;
+        }
+
+        this.UpdateRemainTime(this.GetSecondsLeft());
+    }
+
+    /// <summary>
+    /// Shows the given seconds, either the time left or the configured time; a negative value is
+    /// clamped to zero before formatting. The gold cost is the helper's conversion of those
+    /// seconds, rounded up to a whole number.
     /// </summary>
     private void UpdateRemainTime(int time){
         time = Mathf.Max(0, time);
@@ -356,15 +375,13 @@
     }
 
     private void OnGoldSpeedClick(){
-        int now = Singleton<TimeDataMgr>.Instance.ServerTime;
-
-        // Recomputed from server time at click time instead of using the ticking counter;
-        // without workProgress the configured needTime is used, as the countdown label shows.
+        // Worked out at click time in the same way as the countdown label, so the request matches
+        // the cost on display; without workProgress both use the configured needTime.
         int goldTime = this.workProgress != null
-            ? this.workProgress.begin_time + this.workProgress.total_time - now
+            ? this.GetSecondsLeft()
             : Singleton<EquipDataMgr>.Instance.GetUpperInfoBySvrId(this.forgeCfgID).needTime;
-        // The array holds the time first and the configuration id second; the time is not clamped
-        // here, so it can be negative once the forge has ended.
+        // The array holds the time first and the configuration id second; the time is zero, never
+        // negative, once the forge in workProgress has ended.
         int[] data = new int[] { goldTime, this.forgeCfgID };
         AppFacade.Instance.SendNotification<int[]> ("GOLD_FINISH_FORGE_EQUIP", data);
     }
@@ -386,28 +403,28 @@
     }
 
     /// <summary>
-    /// Subscribing here and unsubscribing in OnDisable means the countdown runs only while the
-    /// window is enabled.
+    /// Subscribing here and unsubscribing in OnDisable means the labels are refreshed only while
+    /// the window is enabled. The forge goes on in the meantime, so the labels are caught up here
+    /// at once instead of showing the old time until the next second.
     /// </summary>
     protected override void OnEnable() {
         Singleton<TimeDataMgr>.Instance.OnSecondEvent += OnSecond;
+
+        // On the first enable there is no progress yet, so no label is touched.
+        this.RefreshCountdown();
     }
 
     protected override void OnDisable() {
         Singleton<TimeDataMgr>.Instance.OnSecondEvent -= OnSecond;
     }
 
+    /// <summary>
+    /// The time is recomputed, not decremented, so missed seconds cannot make it drift. With 3
+    /// seconds left the label shows 3, 2, 1 and 0 on successive seconds and then stays at 0 until
+    /// the panel changes state.
+    /// </summary>
     private void OnSecond(int serverTime) {
-        if (this.remainTime <= 0)
-        {
-            return;
-        }
-        
-        // The current value is shown before decrementing, so a value of 3 displays 3, 2 and 1 on
-        // successive seconds and then stops.
-        this.UpdateRemainTime(this.remainTime);
-        this.remainTime -= 1;
-
+        this.RefreshCountdown();
     }
 
 }
